TCP channels are never shared today. Every request with the same TCP connection properties opens and returns a new connection, even though a TCP identity key is computed for it. Serial channels are looked up and reused instead. TCP detection is also a case-sensitive substring test, so a connection type written as "ModbusTCP" gets a non-TCP identity key.

Connected TCP channels should be reused by identity key, just like other channels. TCP detection should ignore case. Two concurrent requests for the same key should not both open a connection.

GetOrCreateChannel builds a ModbusChannelIdentity by default. It switches to a ModbusTCPChannelIdentity only when CONNECTION_TYPE contains the lowercase text "tcp". It then asks ObjectRegistry for a channel under that key. If none is found, it loads the configured type, initializes and names it, and connects it. After a successful connect it registers the channel, but only when the connection type does not contain "tcp". So the TCP identity key is computed and then never stored. Every call for the same Modbus TCP endpoint opens another socket, and nothing ever finds the earlier ones again. The class header says a known key means the channel is reused, and that holds only for serial channels.

Take CONNECTION_TYPE "modbus_tcp". Today the first call builds, connects and returns channel A and registers nothing. A second call with the same properties misses in the registry, so it connects and returns channel B. With the change the first call registers A under its TCP key, and the second call returns A without loading a type or connecting. Now take "ModbusTCP". Today the case-sensitive Contains misses it. It gets the ModbusChannelIdentity key, which probably does not reflect host and port, and it is registered under that key. With the change the test ignores case, so it gets the TCP identity key and is registered under it. That case changes which key a caller's channel carries as its Name, and it is the change a caller of such a type would notice.

I put the transport decision in one small static helper and use it to choose the identity key. The helper reads CONNECTION_TYPE through GetFailSafeString, the accessor the method already uses for the channel definition. It runs IndexOf with StringComparison.OrdinalIgnoreCase, and it also treats a null value as not TCP. This removes the second raw indexer read after Connect. That read would throw for a missing key after a socket had already been opened. In practice a missing type probably failed earlier on the channel definition, so I don't count that as a behaviour change. I could have kept the two separate Contains tests and only dropped the registration condition. But then identity and registration would each still hold their own copy of the rule, and the case problem would stay.

Once TCP channels are shared, registration has to be atomic with the lookup. Otherwise two callers asking for the same endpoint at the same moment would both miss, both connect, and one registration would silently replace the other. I wrap lookup, creation, connect and registration in a lock on a private static object. The object is static because the registry it guards is static. The cost is that a slow connect holds other callers for its duration. That is acceptable for a get-or-create that runs once per endpoint, and correctness matters more here.

Inside the lock a registry hit returns at once. The channel definition lookup now happens only on the creation path, where it is needed, instead of on every call. A failed Connect still returns null with the diagnosticInfo from Connect and still registers nothing, so the next call tries again. That comment stays true and stays in place. The comment claiming only non-TCP channels are registered becomes false, so I replace it with one saying every connected channel is registered under its key.

A test should cover several things. Two calls with the same "modbus_tcp" properties return the same instance. "ModbusTCP" and "modbus_tcp" with the same host and port map to the same key. A serial type still registers exactly as before. A failed connect leaves the registry empty for that key, so a retry creates a fresh channel.

@@ -13,26 +13,35 @@
 {
     public class ModbusChannelProvider : IChannelProvider
     {
+        // Serializes lookup, creation and registration so that two callers with the same identity
+        // key do not both open a connection.
+        private static readonly object channelLock = new object();
+
+        // The CONNECTION_TYPE test ignores case, so "modbus_tcp" and "ModbusTCP" both select the
+        // TCP identity key.
+        private static bool IsTcpConnection(NamedProperties connectionProperties)
+        {
+            string connection_type = connectionProperties.GetFailSafeString("CONNECTION_TYPE");
+            return connection_type != null
+                && connection_type.IndexOf("tcp", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public IChannel GetOrCreateChannel(OperationContext context, NamedProperties connectionProperties,
           IDPIApplication solrelioApplication, out DiagnosticInfo diagnosticInfo)
         {
             diagnosticInfo = null;
-            ChannelIdentity identity = new ModbusChannelIdentity(connectionProperties);
-            if (connectionProperties.ContainsKey("CONNECTION_TYPE"))
+            ChannelIdentity identity = IsTcpConnection(connectionProperties)
+                ? (ChannelIdentity)new ModbusTCPChannelIdentity(connectionProperties)
+                : new ModbusChannelIdentity(connectionProperties);
+            lock (channelLock)
             {
-                string connection_type = connectionProperties["CONNECTION_TYPE"];
-                // This is a case-sensitive substring test, so any CONNECTION_TYPE containing "tcp"
-                // gets a TCP identity key.
-                if (connection_type.Contains("tcp"))
+                IChannel channel = ObjectRegistry.GetComponent(identity.UniqueKey, typeof(IChannel)) as IChannel;
+                if (channel != null)
                 {
-                    identity = new ModbusTCPChannelIdentity(connectionProperties);
+                    return channel;
                 }
-            }
-            IChannel channel = ObjectRegistry.GetComponent(identity.UniqueKey, typeof(IChannel)) as IChannel;
-            ChannelDefinition channelDefinition = solrelioApplication.DeviceRegistry.Configuration.GetChannelDefinition(
-                connectionProperties.GetFailSafeString("CONNECTION_TYPE"));
-            if (channel == null)
-            {
+                ChannelDefinition channelDefinition = solrelioApplication.DeviceRegistry.Configuration.GetChannelDefinition(
+                    connectionProperties.GetFailSafeString("CONNECTION_TYPE"));
                 Type objType = TypeLoader.LoadType(channelDefinition.Type);
                 channel = Activator.CreateInstance(objType) as IChannel;
                 channel.Initialize(connectionProperties);
@@ -44,15 +53,11 @@
                     // caller through the diagnosticInfo from Connect.
                     return null;
                 }
-                string connection_type = connectionProperties["CONNECTION_TYPE"];
-                // Only non-TCP channels are registered, so for TCP a later call with the same key
-                // does not find this channel here and builds another.
-                if (!connection_type.Contains("tcp"))
-                {
+                // Every connected channel, TCP included, is registered under its identity key, so a
+                // later call with the same properties reuses it instead of opening another connection.
                 ObjectRegistry.RegisterComponentInstance(identity.UniqueKey, typeof(IChannel), channel);
-                }
+                return channel;
             }
-            return channel;
         }
     }
 }
